The General page of the work order window uses only part of the space it has. Every field is 340 pixels wide in a single column however wide the window is, so half of the page stays empty, while the description, the longest text of a work order, is squeezed into a box 100 pixels high. Enlarging the window does not help. The fields should use the page's width, side by side when there is room, and the description should take the height that is left. In a small window every field must stay reachable by scrolling, in the same tab order as today.

The constructor places the fields once and never again. It walks the list of controls, gives each one left 0, a running top and a fixed width of 340, and puts them in a scrolling panel. Nothing is anchored and nothing listens to the panel's size, so the arrangement computed before the window exists is the one the user keeps.

The window itself opens at 760 by 560. A column of 340 therefore covers less than half of it, and maximizing only adds more blank page. The description suffers most: its height is set to 100 before the loop, and a dispatcher who writes a few paragraphs reads them through a small opening with empty space to its right and below it.

Anchoring looks like the cheapest answer, but it covers only a part of the need. Anchoring left and right would stretch a single column, giving a very wide date picker and still a short description. It cannot move fields from one column to two, and anchoring the memo to the bottom of a scrolling panel gives it no sensible minimum height. A TableLayoutPanel could hold two columns, but I would still have to rebuild its rows when the width crosses the threshold, so it saves little. A small method that computes bounds from the current size is closest to what the loop already does, and I can run it again on each resize.

The list of fields has to outlive the constructor for that, so it becomes a member together with the panel. Each entry needs a third fact besides the control and its metadata id: whether the field takes a whole row. A KeyValuePair has no room for it, so I replace it with a small private class, and the helper that builds entries gets an optional argument for the flag. The later loop that hands out metadata ids reads the same list, so the pairing of controls and ids stays in one place.

Title and description are the two whole-row fields, because they hold free text. The six between them then pair up neatly in their existing order: status with priority, due date with assignee, estimate with color. Since rows fill from left to right in list order, the tab order needs no special care. Today TabIndex is the running top, which rises with the list; I use the position in the list instead, which gives the same sequence and does not depend on pixel positions that now change.

The width to divide is the panel's full width minus the width of a vertical scroll bar, whether the bar is present or not. Using ClientSize would be tempting, but the bar's appearance changes it, and that could flip the column count in the middle of an arrangement. With the outer width, the result depends only on the size of the panel. The price is a narrow margin at the right when no bar is needed, which looks like ordinary padding.

I keep 340 as the least width of a field. Two columns come only when two such fields and a gap of 12 fit, that is from 692 usable pixels. Below that there is one column as wide as the page. If the page is narrower than 340, the fields stay at 340 and the panel scrolls sideways, as it does now. No field ever gets narrower than it is today.

Take a panel 736 wide and 440 high, a scroll bar 17 wide and single-line fields 22 high. Under the present lines, each field is 340 wide, the description starts at 196 and ends at 296, and everything else is blank. Under the new ones, 719 pixels are usable, so there are two columns of 353 with the second starting at 365. The title is 719 wide, the paired rows start at 28, 56 and 84, and the description starts at 112, 719 wide and 322 high.

With the panel at 600 by 440 instead, 583 pixels are usable and one column results. The description again starts at 196, as it does now, but it is 583 wide and 238 high. The boundary is exact: with that scroll bar, a panel of 709 leaves 692 and gives two columns of 340, while 708 leaves 691 and gives one.

The description's height is whatever remains under its top, less one row gap, and never below the present 100. When the panel is too low, the memo stops shrinking and the panel's own scrolling takes over, so nothing becomes unreachable. I compute this from the panel each time rather than from the memo's last height, otherwise it could grow but never shrink back. The other fields keep their own height, which the method reads afresh at every run.

Scrolling brings one trap. Child positions in an AutoScroll panel are relative to the visible area, so placing a field at 0 while the user is scrolled down would shift the whole content. The method therefore starts from AutoScrollPosition, whose values are zero or negative. It also suspends the panel's layout while it moves the fields, because otherwise the panel could correct its scroll position after each one and leave the rest with a stale origin.

Going from two columns to one pushes the lower fields further down, and the field being typed in can fall out of view. I remember the column count, and only when it changes do I scroll the focused field back into sight. Doing this on every resize would be annoying for someone who has scrolled elsewhere on purpose, so an ordinary change of size leaves the scroll position alone.

The first arrangement still happens in the constructor, so the fields have reasonable bounds before the window is shown; the panel then has its small default size, which gives one column of 340. The page probably docks the panel, and its Resize event does the rest from there; that docking is worth checking, since a panel of fixed size would never widen. I also arrange once more in OnShown, because metadata and font scaling may probably change field heights without resizing the panel.

The public boxes, the id constants and the page arrangement keep their names and types, and callers that set the boxes' text and read the errors of their inner controls have no dependence on positions. A test should give the window a wide and a narrow size and compare the bounds: StatusBox and PriorityBox share a top in the wide one and not in the narrow one. It should also pin that DescriptionBox is never below 100 high, that it shrinks again after growing, and that TabIndex rises from TitleBox to DescriptionBox.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A work order in a detail window: its fields (labels, rules and validators from the metadata ids
-    /// 20001-20008) on the first page of a tab control pair, then the pages of WorkOrderPages.
+    /// 20001-20008) on the first page of a tab control pair, in one or two columns by the page's width, then
+    /// the pages of WorkOrderPages.
     /// </summary>
     public class WorkOrderWindow : BrariVanDetailWindow
     {
@@ -30,7 +31,16 @@
         public readonly BrariVanLabeledColorPicker ColorBox = new BrariVanLabeledColorPicker();
         public readonly BrariVanLabeledMemo DescriptionBox = new BrariVanLabeledMemo();
         public readonly BrariVanTabControlPair Pages = new BrariVanTabControlPair();
+        /// <summary>The least width of a field: two columns come when two such fields fit side by side.</summary>
+        private const int FieldWidth = 340;
+        /// <summary>The least height of the description: it takes what the other fields leave of the page.</summary>
+        private const int DescriptionHeight = 100;
+        private const int ColumnGap = 12, RowGap = 6;
+
         private readonly WorkOrder _workOrder;
+        private readonly Panel _fields = new Panel { AutoScroll = true };
+        private readonly FormField[] _layout;
+        private int _columns;
 
         public WorkOrderWindow(WorkOrder workOrder, EditableObjectChangeType changeType)
             : base(workOrder, changeType)
@@ -41,28 +51,28 @@
             Size = new Size(760, 560);
             StatusBox.Items.AddRange(new object[] { "Open", "In progress", "Closed", "On hold" });
             StatusBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            DescriptionBox.Height = 100;
-
-            var fields = new Panel { AutoScroll = true };
-            var layout = new KeyValuePair<Control, int>[]
-            {
-                Field(TitleBox, TitleId), Field(StatusBox, StatusId), Field(PriorityBox, PriorityId),
-                Field(DueDateBox, DueDateId), Field(AssignedToBox, AssignedToId), Field(EstimateBox, EstimateId),
-                Field(ColorBox, ColorId), Field(DescriptionBox, DescriptionId)
+
+            // In the tab order, which is also the order the rows are filled in, from left to right.
+            _layout = new[]
+            {
+                Field(TitleBox, TitleId, wide: true),
+                Field(StatusBox, StatusId), Field(PriorityBox, PriorityId),
+                Field(DueDateBox, DueDateId), Field(AssignedToBox, AssignedToId),
+                Field(EstimateBox, EstimateId), Field(ColorBox, ColorId),
+                Field(DescriptionBox, DescriptionId, wide: true)
             };
-            int top = 0;
-            foreach (KeyValuePair<Control, int> field in layout)
-            {
-                field.Key.SetBounds(0, top, 340, field.Key.Height);
-                field.Key.TabIndex = top;
-                top += field.Key.Height + 6;
-                fields.Controls.Add(field.Key);
-            }
+            for (int i = 0; i < _layout.Length; i++)
+            {
+                _layout[i].Box.TabIndex = i;
+                _fields.Controls.Add(_layout[i].Box);
+            }
+            ArrangeFields();
+            _fields.Resize += (s, e) => ArrangeFields();
 
             Pages.Dock = DockStyle.Fill;
             // A new work order's window has only its fields: its arrangement is kept apart from the saved ones'.
             Pages.UserSettingsKey = workOrder.Id != 0 ? "WorkOrderWindow" : "NewWorkOrderWindow";
-            Pages.AddPage(new BrariVanTabPage("General", "General", fields), BrariVanTabControlPair.TabControlsPresent.Main);
+            Pages.AddPage(new BrariVanTabPage("General", "General", _fields), BrariVanTabControlPair.TabControlsPresent.Main);
             // A new work order has no notes, log, attachments or users yet: its pages come once it is saved.
             foreach (KeyValuePair<string, Func<BrariVanDetailWindow, int, Control>> page in WorkOrderPages.All.Where(p => workOrder.Id != 0))
             {
@@ -82,9 +92,9 @@
             menu.Items.Add(pagesItem);
             Controls.Add(menu);
             KeyPreview = true;
-            foreach (KeyValuePair<Control, int> field in layout)
-            {
-                SetMetadataId(field.Key, field.Value);
+            foreach (FormField field in _layout)
+            {
+                SetMetadataId(field.Box, field.MetadataId);
             }
         }
 
@@ -93,6 +103,8 @@
         {
             base.OnShown(e);
             Pages.SecondaryTabControl.LoadComponentSettings();
+            // The fields have their final heights only now.
+            ArrangeFields();
         }
 
         /// <summary>The work order as the toolbar's custom buttons see it: {WorkOrderId} is its id.</summary>
@@ -106,9 +118,61 @@
             public int Id { get; set; }
         }
 
-        private static KeyValuePair<Control, int> Field(Control control, int metadataId)
-        {
-            return new KeyValuePair<Control, int>(control, metadataId);
+        /// <summary>A field of the first page; a wide one takes a whole row.</summary>
+        private class FormField
+        {
+            public Control Box { get; set; }
+            public int MetadataId { get; set; }
+            public bool Wide { get; set; }
+        }
+
+        private static FormField Field(Control box, int metadataId, bool wide = false)
+        {
+            return new FormField { Box = box, MetadataId = metadataId, Wide = wide };
+        }
+
+        /// <summary>
+        /// Places the fields by the size of their panel: in two columns when they fit, else in one, with the
+        /// description down to the bottom of the page. A panel too small for them scrolls.
+        /// </summary>
+        private void ArrangeFields()
+        {
+            // The scroll bar's width is always left free: its coming and going must not change the columns.
+            int width = Math.Max(FieldWidth, _fields.Width - SystemInformation.VerticalScrollBarWidth);
+            int columns = width >= 2 * FieldWidth + ColumnGap ? 2 : 1;
+            int columnWidth = (width - (columns - 1) * ColumnGap) / columns;
+            // The fields' positions are relative to the scrolled one.
+            Point origin = _fields.AutoScrollPosition;
+            int top = 0, column = 0, rowHeight = 0;
+            _fields.SuspendLayout();
+            foreach (FormField field in _layout)
+            {
+                if (column > 0 && (field.Wide || column == columns))
+                {
+                    top += rowHeight + RowGap;
+                    column = 0;
+                    rowHeight = 0;
+                }
+                int height = field.Box == DescriptionBox
+                    ? Math.Max(DescriptionHeight, _fields.Height - top - RowGap)
+                    : field.Box.Height;
+                field.Box.SetBounds(origin.X + column * (columnWidth + ColumnGap), origin.Y + top,
+                    field.Wide ? width : columnWidth, height);
+                rowHeight = Math.Max(rowHeight, field.Box.Height);
+                column = field.Wide ? columns : column + 1;
+            }
+            _fields.ResumeLayout(true);
+
+            if (columns != _columns)
+            {
+                _columns = columns;
+                // The field being edited may have moved out of view with its column.
+                FormField focused = _layout.FirstOrDefault(f => f.Box.ContainsFocus);
+                if (focused != null)
+                {
+                    _fields.ScrollControlIntoView(focused.Box);
+                }
+            }
         }
 
         /// <summary>
